Every dump written for the current process includes its full memory, so the file can grow as large as the process itself. That is unworkable when disk space is short or the file has to be sent somewhere. Callers should be able to choose how much goes into a dump, down to a minimal one, while those that give only a file name keep getting the full dump.

GenerateDumpFile takes only a file name, and the content of the dump is settled inside the call to MiniDumpWriteDump as a fixed combination of eight MINIDUMP_TYPE flags. One of them is MiniDumpWithFullMemory, and the comment there already admits that the file can be as large as the process's memory. A process holding several gigabytes therefore produces a file of about that size, even when all anyone wants is the thread stacks. The native function takes the combination as an argument, so the restriction to this one comes purely from this wrapper.

I want the flags to become an argument. The method body moves to a version of GenerateDumpFile that takes a dumpType and hands it straight to MiniDumpWriteDump, and the version with only a file name calls it with the same eight flags. A single method with an optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would push a long flag expression into the parameter list. A boolean for full or small would be simpler to call, yet it would invent a second vocabulary beside MINIDUMP_TYPE and still fix two sets of content. That enum has to be public for the new signature to compile, and it is, so callers can combine its values themselves.

Take GenerateDumpFile("a.dmp"). Today the native call receives 6983, the sum given in the comment, and it still receives 6983 afterwards through the forwarding call. A caller wanting a small file has no way to say so at present. With the new argument, MiniDumpNormal passes 0, and MiniDumpWithDataSegs | MiniDumpWithThreadInfo passes 1 + 4096 = 4097, which leaves full memory out.

I do not check the combination before the call. Which flags are accepted probably depends on the installed dbghelp version, so a check here could refuse something the library supports. If the library rejects a value, its false return lands in Success just as any other native failure does. The file is opened with FileMode.Create before the native call, so a rejected combination still overwrites whatever was at that path and can leave an empty file, and the description of the new argument should warn about that. The remark about the sum and the file size belongs with the flags, so it moves to the version that chooses them, while the remark about the three zero arguments stays at the native call.

ExceptionMgr and the existing tests pass only a file name, so they keep compiling and get the same content and the same OperationResult. A new test should write one dump with MiniDumpNormal and one with the file name alone, assert Success for both, and check that the first file is smaller. That pins down that the argument really reaches the native call. It is also worth repeating the /dev/full case with an explicit dump type, to show that failure is still reported through Success.

@@ -28,7 +28,30 @@
             IntPtr UserStreamParam,
             IntPtr CallbackParam);
 
-        public static unsafe OperationResult GenerateDumpFile(string fileName)
+        /// <summary>
+        /// Writes a full dump. The combined flags are 1+2+4+64+256+512+2048+4096 = 6983. With full
+        /// memory included, the file can be as large as the process's memory.
+        /// </summary>
+        public static OperationResult GenerateDumpFile(string fileName)
+        {
+            return GenerateDumpFile(
+                fileName,
+                MINIDUMP_TYPE.MiniDumpWithDataSegs |
+                MINIDUMP_TYPE.MiniDumpWithFullMemory |
+                MINIDUMP_TYPE.MiniDumpWithHandle |
+                MINIDUMP_TYPE.MiniDumpWithIndirectlyReferenced |
+                MINIDUMP_TYPE.MiniDumpWithProcessThreadData |
+                MINIDUMP_TYPE.MiniDumpWithPrivateReadWriteMemory |
+                MINIDUMP_TYPE.MiniDumpWithFullMemoryInfo |
+                MINIDUMP_TYPE.MiniDumpWithThreadInfo);
+        }
+
+        /// <summary>
+        /// Writes a dump holding what dumpType asks for; MiniDumpNormal gives the smallest file.
+        /// The flags are not checked here: a combination that dbghelp rejects gives Success = false,
+        /// and by then an existing file at fileName has already been overwritten.
+        /// </summary>
+        public static unsafe OperationResult GenerateDumpFile(string fileName, MINIDUMP_TYPE dumpType)
         {
             OperationResult iResult = new OperationResult();
 
@@ -37,21 +60,12 @@
                 // FileMode.Create overwrites an existing file at fileName.
                 FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
 
-                // The combined flags are 1+2+4+64+256+512+2048+4096 = 6983. With full memory
-                // included, the file can be as large as the process's memory. The exception, user
-                // stream and callback arguments are all passed as zero.
+                // The exception, user stream and callback arguments are all passed as zero.
                 iResult.Success = MiniDumpWriteDump(
                     Process.GetCurrentProcess().Handle,
                     Process.GetCurrentProcess().Id,
                     fs.SafeFileHandle.DangerousGetHandle(),
-                    MINIDUMP_TYPE.MiniDumpWithDataSegs |
-                    MINIDUMP_TYPE.MiniDumpWithFullMemory |
-                    MINIDUMP_TYPE.MiniDumpWithHandle |
-                    MINIDUMP_TYPE.MiniDumpWithIndirectlyReferenced |
-                    MINIDUMP_TYPE.MiniDumpWithProcessThreadData |
-                    MINIDUMP_TYPE.MiniDumpWithPrivateReadWriteMemory |
-                    MINIDUMP_TYPE.MiniDumpWithFullMemoryInfo |
-                    MINIDUMP_TYPE.MiniDumpWithThreadInfo, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    dumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
                 // The stream is closed whatever Success is, so a failed dump can leave an empty or
                 // partial file behind.
                 fs.Close();
